The submitted-student export holds the application-wide lock for the whole job: while the database query runs, while the file is written and read back, and until the download has gone out to the browser. One slow query or slow connection therefore makes every other request that takes this lock wait. The lock should cover only the time the export file is in use, and it should be released promptly when that step fails. Each user must still receive exactly the list their own request produced, and the file's content, name and download behaviour should stay as they are.

The export calls Application.Lock as soon as it has read the query string and checked the file path: before the DataSet is created, before GetSubmitStudent_Imp runs, and before the file is written. The matching Application.UnLock comes only after Response.Flush and Response.Close. So the lock spans three quite different kinds of work: a query, a short use of the disk, and sending the result to a browser. Only the middle one touches anything that two requests can share.

That matters because this lock belongs to the whole application, not to this page. Any request that calls Application.Lock queues behind an export, whatever it wants the lock for. Query time depends on the database, and a flush can depend on how fast the client takes the data. Neither should decide how long an unrelated request waits.

The lock does have a real job, though, so I can't simply drop it. WriteXml replaces any existing file of the same name, and the file name comes from the query string, so two requests can easily choose the same one. If one request writes, a second overwrites, and the first then reads, the first user gets the second user's list. Write and read back therefore have to stay together as one locked step. Once the bytes are in memory, the request no longer depends on the file and can let go.

My plan is to run the query first with no lock, hand the table to a private method called WriteAndReadExport, and send the returned bytes after it comes back. That method copies the table into a DataSet before locking, since this is work on objects that only the current request holds. It then takes the lock, writes, reads, and releases in a finally block. Page_Load keeps its local Buffer, so the sending code that follows needs no change beyond losing the late UnLock.

The finally block covers a second weakness. Today, if WriteXml or the read throws, for instance because the disk is full, execution never reaches UnLock. ASP.NET releases a forgotten lock when the request ends or fails with an unhandled error, so this is not a permanent hang, but the lock outlives its use by whatever the error handling takes. With finally, it goes as soon as the step fails, and the exception still travels on to the page as before.

Take two overlapping requests with the same file name, one for writebatchid 7 and one for 8, and assume purely for illustration that a query takes 2 seconds, the file step 0.1 and the sending 20. Under the present lines the first request holds the lock for about 22.1 seconds, and the second cannot even start its query until then. Under the new lines both queries may run side by side, and the longest either waits for the other is about 0.1 seconds. Request 7 still reads back what it wrote for batch 7, because request 8 cannot write between those two calls.

I considered replacing Application.Lock with a static lock object private to this class, which would free unrelated requests entirely. But other pages may well write into the same upload folder and rely on the application lock to keep out of each other's way; that is only probable and would have to be checked first. Keeping the same lock for a much shorter time gives nearly all the benefit without that risk.

Another route is to serialise into memory and never read the file back. The trouble is that the DataSet overload taking a file name and the ones taking a stream are not sure to begin the document with the same XML declaration, and I want the downloaded bytes to stay what they are. Dropping the file altogether would also change what is left in the upload folder, where something else might pick it up. So the file is still written by the same WriteXml call and the download is still its exact content.

The read itself gets simpler on the way. At present one fs.Read call is made and its return value is ignored, although a stream may return fewer bytes than were asked for; the rest of the buffer would then go out as zeros. The FileStream is also closed only if that call succeeds. File.ReadAllBytes reads to the end and closes the file in either case, and System.IO is already in use here for FileStream. The whole file still sits in one array, so memory use is as before.

One ordering effect deserves a mention. Since queries no longer wait for each other, a request that queried earlier can reach the file step later, so the file left on disk after two overlapping exports may hold the slightly older result. Nobody's download is affected, because each request sends the bytes it read under its own lock. The comment at the top of the file also needs to describe the narrower lock, otherwise it would be wrong.

A test should pin down three things. With a table of known rows, the returned bytes must equal the file that WriteXml produces for that table. Two threads exporting different tables under one file name must each get their own rows back. And when the write fails, say on a path whose folder does not exist, the exception must surface and another request must be able to take the application lock straight away.

@@ -2,8 +2,9 @@
  * Exports the submitted-student list for a thesis batch as a download. On first load it reads
  * seven filters and a file name from the query string and writes the query result as XML to a file
  * under the thesis upload folder with an .xls name. It then reads the file back and sends it as an
- * Excel attachment. Application.Lock makes other requests that call Lock wait while one writes,
- * reads and sends, and Response.End stops further page processing.
+ * Excel attachment. Application.Lock makes other requests that call Lock wait, but only while one
+ * writes the file and reads it back; the query runs before the lock is taken and the download is
+ * sent after it is released. Response.End stops further page processing.
  */
 using System;
 using System.Data;
@@ -35,6 +36,11 @@
     string realname;
     string l_sFileName;
 
+    /// <summary>
+    /// Runs the export on the first load in three steps: query the students, write the file and
+    /// read it back, send the bytes. Only the second step holds the application lock, so a slow
+    /// query or a slow client does not keep other requests waiting.
+    /// </summary>
     protected void Page_Load(object sender, EventArgs e)
     {
         if (!Page.IsPostBack)
@@ -66,20 +72,11 @@
                 Response.End();
                 return;
             }
-            Application.Lock();
-            DataSet ds = new DataSet();
+            // The query shares nothing with other requests, so it runs without the lock.
             DataTable f_Dt = m_TeacherLogic.GetSubmitStudent_Imp(l_htSubmitStudent_Imp);
-            ds.Tables.Add(f_Dt.Copy());
-            // WriteXml replaces any existing file of that name, and the content is the DataSet's
-            // XML; only the .xls extension and the Excel content type make the browser treat it as
-            // a spreadsheet.
-            ds.WriteXml(FileName);
-            FileStream fs = new FileStream(FileName, FileMode.Open);
-            long Size = fs.Length;
-            // The size is cast to int, and the whole file is read into one buffer.
-            byte[] Buffer = new byte[(int)Size];
-            fs.Read(Buffer, 0, (int)Size);
-            fs.Close();
+            // From here on the request works on its own copy of the file's bytes; the lock has
+            // already been released when the download starts.
+            byte[] Buffer = WriteAndReadExport(f_Dt, FileName);
             Response.Clear();
             Response.Buffer = true;
             this.EnableViewState = false;
@@ -93,8 +90,37 @@
             Response.Flush();//将Response缓存区的内容立即发送并清除缓存
             Response.Close();
 
-            Application.UnLock();
             Response.End();
         }
     }
+
+    /// <summary>
+    /// Writes the student list to the export file and returns the content of that file.
+    /// Two requests may use the same file name, so writing and reading back happen under one
+    /// application lock; otherwise a request could read the list that another one has just written.
+    /// </summary>
+    /// <param name="f_Dt">the submitted students to export</param>
+    /// <param name="f_sFilePath">full path of the export file</param>
+    /// <returns>the bytes of the written file</returns>
+    private byte[] WriteAndReadExport(DataTable f_Dt, string f_sFilePath)
+    {
+        DataSet ds = new DataSet();
+        ds.Tables.Add(f_Dt.Copy());
+
+        Application.Lock();
+        try
+        {
+            // WriteXml replaces any existing file of that name, and the content is the DataSet's
+            // XML; only the .xls extension and the Excel content type make the browser treat it as
+            // a spreadsheet.
+            ds.WriteXml(f_sFilePath);
+            // The whole file is read into one buffer.
+            return File.ReadAllBytes(f_sFilePath);
+        }
+        finally
+        {
+            // Released here even if writing or reading fails.
+            Application.UnLock();
+        }
+    }
 }
